A code located without an end edge, as QR codes are, cannot give its outline: asking for it, or for an overlap with another code, dies with a bare null reference. Such a code should be outlined by its bounds.

Other bad input is handled just as poorly. A read that contradicts a code, or is longer, is silently counted as agreeing; a shorter one can fail on an array index. These reads should be refused, leaving the code unchanged. A missing start edge, or an edge with no scan lines, should raise an error that says what is wrong.

The most pressing fault is in GetPolygon. It asks endEdge for its rectangles unconditionally, while UpdateBounds a few lines above treats a null endEdge as a legitimate state and falls back to the box of the start edge alone. The class therefore accepts a code without an end edge in one member and fails on it in the next.

This is not a theoretical state. QR codes are constructed with a null end edge, and the builder then assigns BoundingRect the union of the boxes of three patterns. The mask builder in the application calls GetPolygon on codes it is handed, so a QR code that reaches it ends in a NullReferenceException that says nothing about the reason.

Refusing with a clearer exception would be the smallest step, but it would be the wrong one here. The code does know where it lies: BoundingRect is filled in and, for QR, deliberately widened to cover the symbol. An outline made from that box is less tight than one made from two edges when the symbol is skewed, yet it is a usable answer, and it follows the tolerance UpdateBounds already shows.

I want the fallback to go through the same Corner helper as the normal case instead of building a separate list of points. Corner picks the leading or trailing side along the scan, on the first or last line, so if all four rectangles are simply the bounds, the points come out in the same order relative to the reading direction as for a code with two edges. The only thing that varies is which rectangles go in: four copies of BoundingRect by default, replaced by the first and last rectangles of each edge when an end edge exists.

As an example, take a code with no end edge whose BoundingRect starts at 10, 20 and measures 100 by 100, read from left to right. Today GetPolygon throws while fetching the end rectangles. Afterwards it yields the points 10,20 then 110,20 then 110,120 then 10,120. For a code with both edges the same four rectangles are picked as now, so its polygon does not move.

BoundingRect has to be read when the outline is requested, not captured earlier, because the QR builder sets it after construction. Reading the property inside GetPolygon does that. Anything that compares outlines through GetPolygon gains the same tolerance, with a box standing in for the missing edge.

The second weakness in the outline is an edge whose list of rectangles is empty. Indexing element 0 then throws an ArgumentOutOfRangeException about a list index, which tells a maintainer neither which edge nor which code is at fault. There is no sensible outline to invent from half of the evidence, so I prefer to fail there, with an InvalidOperationException naming the start or end edge, the symbology and the bounds. Whether an edge can really be empty in practice still has to be checked where edges are filled; the message costs little either way.

AddDataString is the other half of the problem, and its failure is quieter. It promises to add a matching read, but never checks that the read matches. It copies characters only into positions still holding Unread and then raises entryCount, which is documented as the number of reads that agree. A contradictory read therefore adds to the evidence for the very text it contradicts.

Suppose the code holds 5, 9, an unread character and 1, and the read 5831 comes in. Today the third position takes the 3, the data becomes 5931 and the count goes from 1 to 2, although the second character disagrees. With the check in place, the call throws an ArgumentException that quotes both reads and gives index 1 as the point of difference, and neither the data nor the count changes.

Length goes wrong in two ways. For the same code the read 59 makes the loop reach for index 2 of a two-character string and throws an IndexOutOfRangeException, while 59312 is accepted and its last character dropped without a word. If the code has no unread position left, even the short read is accepted and counted. Both lengths need the same refusal, and it has to come before the characters are compared, since the comparison indexes both strings.

The rule for what conflicts already exists in MatchesDataApproximately, and I do not want a second copy that could drift. Moving the loop into a private helper that returns the first differing index, or -1, lets the match test stay a yes or no question while AddDataString can report the position. The results of MatchesDataApproximately stay as they are: false for different lengths, false for a conflict, true otherwise. The symbol decoder asks it before adding a read, so its normal path never meets the new exception.

Reads cannot go into a message raw. Unread is the character 0xFFFF, which prints as nothing useful, and some decoders probably hand over small symbol values instead of letters. I therefore want them quoted, with an unread position written as [?] and anything outside printable ASCII as its number in brackets. A plain question mark would be ambiguous, because it can be a genuine character in a symbology.

The constructor deserves the same care for its start edge. Both branches of UpdateBounds call startEdge.GetBounds(), so a code without a start edge cannot come into being today either; it just dies with an anonymous null reference. Checking the argument first and throwing an ArgumentNullException that names the symbology turns no working call into a failing one. I leave a null data argument alone, since the constructor does not obviously reject it now and a caller may lean on that.

Tests should pin the outline of a code with a null end edge after its BoundingRect has been reassigned, and the unchanged polygon of a code with two edges. They should also cover a conflicting, a shorter and a longer read, each checking that the count and later matches are untouched after the exception, plus a compatible read that still fills its gap and counts once. One case each for the missing start edge and the edge without rectangles should assert the exception type and that the message names the edge, without fixing the full wording.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using Bars.Scanning;
 using Scanning.Shapes;
 
@@ -27,8 +29,15 @@
 		/// <param name="data">The characters read; Unread where a line missed one</param>
 		/// <param name="checkIndex">Index of the check digit in the decoded text, or -1</param>
 		/// <param name="length">Kept with the code; -1 when unknown</param>
+		/// <param name="start">The start edge; every code has one</param>
+		/// <param name="end">The end edge, or null for a code located without one</param>
+		/// <exception cref="ArgumentNullException">There is no start edge</exception>
 		internal BarCode(string data, int checkIndex, int length, BarEdge start, BarEdge end, Symbologies symbology, Diagnostics.DecoderDebugger debugger)
 		{
+			if (start == null)
+			{
+				throw new ArgumentNullException("start", "No start edge was given for the " + symbology + " code; its bounds are measured from it.");
+			}
 			this.data = data;
 			this.checkIndex = checkIndex;
 			this.length = length;
@@ -106,23 +115,62 @@
 		/// <summary>Whether another read has the same characters wherever both were read.</summary>
 		internal bool MatchesDataApproximately(string other)
 		{
+			return other.Length == data.Length && FindConflict(other) < 0;
+		}
+
+		/// <summary>The first index where both reads have a character and the two differ, or -1; the lengths must be equal.</summary>
+		private int FindConflict(string other)
+		{
+			for (int i = 0; i < data.Length; ++i)
+			{
+				if (data[i] != other[i] && data[i] != Unread && other[i] != Unread)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Quotes a read for a message: [?] where unread, the number in brackets where not printable.</summary>
+		private static string Describe(string read)
+		{
+			StringBuilder text = new StringBuilder("\"");
+			foreach (char c in read)
+			{
+				if (c == Unread)
+				{
+					text.Append("[?]");
+				}
+				else if (c < ' ' || c > '~')
+				{
+					text.Append('[').Append((int)c).Append(']');
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.Append('"').ToString();
+		}
+
+		/// <summary>
+		/// Adds a matching read: it fills the characters still unread, and counts as one more entry. A read that does
+		/// not match is refused, and the code stays as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">The read has another length, or differs where both were read</exception>
+		internal void AddDataString(string other)
+		{
 			if (other.Length != data.Length)
 			{
-				return false;
-			}
-			for (int i = 0; i < data.Length; ++i)
-			{
-				if (data[i] != other[i] && data[i] != Unread && other[i] != Unread)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>Adds a matching read: it fills the characters still unread, and counts as one more entry.</summary>
-		internal void AddDataString(string other)
-		{
+				throw new ArgumentException("Read " + Describe(other) + " has " + other.Length + " characters, but the " + Symbology
+					+ " code " + Describe(data) + " has " + data.Length + ".", "other");
+			}
+			int conflict = FindConflict(other);
+			if (conflict >= 0)
+			{
+				throw new ArgumentException("Read " + Describe(other) + " differs from the " + Symbology + " code "
+					+ Describe(data) + " at index " + conflict + ".", "other");
+			}
 			char[] merged = data.ToCharArray();
 			for (int i = 0; i < merged.Length; ++i)
 			{
@@ -155,20 +203,32 @@
 			return true;
 		}
 
-		/// <summary>Sets the bounds to the box of both edges.</summary>
+		/// <summary>Sets the bounds to the box of both edges, or of the start edge alone when there is no end edge.</summary>
 		internal void UpdateBounds()
 		{
 			BoundingRect = endEdge == null ? startEdge.GetBounds() : Rectangle.Union(startEdge.GetBounds(), endEdge.GetBounds());
 		}
 
-		/// <summary>The outline of the code: from the outer side of its start edge to that of its end edge.</summary>
+		/// <summary>
+		/// The outline of the code: from the outer side of its start edge to that of its end edge. A code without an
+		/// end edge is outlined by its bounds.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An edge has no scan lines</exception>
 		internal PolygonShape GetPolygon()
 		{
-			ArrayList starts = startEdge.GetRectangles(), ends = endEdge.GetRectangles();
+			Rectangle firstStart = BoundingRect, lastStart = BoundingRect, firstEnd = BoundingRect, lastEnd = BoundingRect;
+			if (endEdge != null)
+			{
+				ArrayList starts = GetLines(startEdge, "start"), ends = GetLines(endEdge, "end");
+				firstStart = (Rectangle)starts[0];
+				lastStart = (Rectangle)starts[starts.Count - 1];
+				firstEnd = (Rectangle)ends[0];
+				lastEnd = (Rectangle)ends[ends.Count - 1];
+			}
 			Point[] corners =
 			{
-				Corner((Rectangle)starts[0], true, false), Corner((Rectangle)ends[0], false, false),
-				Corner((Rectangle)ends[ends.Count - 1], false, true), Corner((Rectangle)starts[starts.Count - 1], true, true)
+				Corner(firstStart, true, false), Corner(firstEnd, false, false),
+				Corner(lastEnd, false, true), Corner(lastStart, true, true)
 			};
 			int[] x = new int[4], y = new int[4];
 			for (int i = 0; i < 4; ++i)
@@ -179,7 +239,19 @@
 			return new PolygonShape(x, y, 4);
 		}
 
-		/// <summary>A corner of a pattern: its leading or trailing side along the scan, on its first or last line.</summary>
+		/// <summary>The rectangles of an edge, at least one; the name tells the edge in the error.</summary>
+		private ArrayList GetLines(BarEdge edge, string name)
+		{
+			ArrayList lines = edge.GetRectangles();
+			if (lines.Count == 0)
+			{
+				throw new InvalidOperationException("The " + name + " edge of the " + Symbology + " code at " + BoundingRect
+					+ " has no scan lines, so the code cannot be outlined.");
+			}
+			return lines;
+		}
+
+		/// <summary>A corner of a pattern or of the bounds: the leading or trailing side along the scan, on the first or last line.</summary>
 		private Point Corner(Rectangle rect, bool leading, bool lastLine)
 		{
 			int angle = startEdge.GetOrientation();
